Translating text breaks for labels that really start with '@'. A label that is only "@" counts as a keyword with an empty name. It either comes out blank or picks up whatever the language file has under an empty key. There is also no reliable way to write a literal leading '@'.

What is wanted:
- A lone "@" stays exactly as written and is reported as not translated.
- A doubled marker such as "@@home" always shows as "@home", whichever language file is current.
- Ordinary "@Keyword" texts keep translating as they do today.

Today `TryTranslate` treats any non-empty string whose first character is '@' as a keyword. It takes everything after the marker as the key. It then replaces the string with the current language file's text for that key, or with the key itself when there is no file or no entry, and returns true. Only strings that are empty, null or not starting with '@' give false and stay untouched.

That rule is too broad at two edges. The first is a lone "@". `Substring(1)` yields an empty key, so the label becomes the file's text under "" if one exists, or the empty string otherwise. A designer who typed a single "@" as visible text sees it vanish.

The second edge is a text that is meant to start with '@', such as a handle or a note like "@home". It has no defined spelling. "@@home" happens to come out as "@home" today, but only because the fallback returns the key. If any language file defines a text under the key "@home", that text replaces the label when that file is current. So the output depends on which language is active. An escape that works only by accident is not something users can rely on.

I want a small, explicit grammar for the marker:
- A string of at least two characters whose first character is the marker and whose second is not is a keyword, translated exactly as now.
- A string starting with two markers is an escape: the first marker is dropped and the rest is returned verbatim, without consulting the language file.
- Everything else, including a lone "@", is not a keyword. It returns false, so by the interface's contract the caller keeps its original text.

I considered only special-casing the length-one string inside the existing condition. That would fix the blank label but leave the escape depending on file contents.

I also considered returning false for the escape. A caller that keeps its original text would then show "@@home" with both markers, which is exactly what the escape is meant to avoid. So the escape returns true with the shortened string. A caller that uses the translated value when the method succeeds, as the language file registry probably does, then shows "@home". Whether the registry then also keeps watching for language switches on an escaped text is harmless: the result never changes across files.

To keep `TryTranslate` readable, I give the marker a name, `KeywordMarker`. Two small private predicates, `IsKeyword` and `IsEscaped`, state the rules once, and each carries its own null and length checks. The escape is tested first, because `IsKeyword` rejects a doubled marker anyway.

The comments have to follow:
- The interface summary for `TryTranslate` promises replacement only on success. It should now say what counts as a keyword and that "@@" yields a literal '@'.
- The class summary and the method's own summary need the same rule.

No public names change, and `SwitchToLanguageFile` and the registry plumbing are untouched.

Some examples, with a current file mapping "Title" to "Titel":
- "@Title" gives "Titel" and true, before and after.
- "@" today gives "" and true. Afterwards it stays "@" and the result is false.
- "@@home" with no "@home" entry gives "@home" and true in both versions.
- "@@home" with a file defining "@home" as "Zuhause" gives "Zuhause" today, but "@home" afterwards.
- "@@" gives "@".
- "Plain" still returns false.

A test should pin down:
- the lone marker, both its return value and that the string is unchanged;
- the escape, with a file that deliberately defines the escaped key;
- the fallback to the key when no language file is current, which must still hold for normal keywords.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Replaces the string in place only on success, so on failure the caller keeps its
-        /// original text.
+        /// original text. A text is a keyword when it starts with '@' followed by at least one
+        /// other character; a doubled "@@" stands for a literal '@' and is never looked up, and a
+        /// lone "@" is not a keyword.
         /// </summary>
         bool TryTranslate(ref string stringValue);
         void AddRegistry(ILanguageFileRegistry registry);
@@ -27,10 +29,13 @@
     }
 
     /// <summary>
-    /// Keeps the current language file of the loaded project and translates the '@' keywords.
+    /// Keeps the current language file of the loaded project and translates the '@' keywords,
+    /// where a doubled "@@" escapes the marker.
     /// </summary>
     internal class LanguageFileController : ProjectItemSwitchController<LanguageFile, ILanguageFileRegistry>, ILanguageFileController
     {
+        private const char KeywordMarker = '@';
+
         internal LanguageFileController(ITemplateModelContext workspaceContext)
             : base(workspaceContext, "Language file")
         {
@@ -42,12 +47,19 @@
         }
 
         /// <summary>
-        /// A text that starts with '@' is a keyword: it becomes the current file's text for it, or
-        /// the keyword itself where the file has none.
+        /// A text that starts with a single '@' and has more after it is a keyword: it becomes the
+        /// current file's text for it, or the keyword itself where the file has none. A text that
+        /// starts with "@@" loses its first '@' and is otherwise kept as it is.
         /// </summary>
         public bool TryTranslate(ref string stringValue)
         {
-            if (string.IsNullOrEmpty(stringValue) || stringValue[0] != '@')
+            if (IsEscaped(stringValue))
+            {
+                stringValue = stringValue.Substring(1);
+                return true;
+            }
+
+            if (!IsKeyword(stringValue))
                 return false;
 
             var keyword = stringValue.Substring(1);
@@ -64,5 +76,21 @@
         protected override IEnumerable<LanguageFile> GetItems(Project project) => project.LanguageFiles;
         protected override string GetName(LanguageFile item) => item.FileName;
         protected override void UpdateRegistry(ILanguageFileRegistry registry) => registry.UpdateValue();
+
+        /// <summary>
+        /// A keyword is the marker followed by at least one character that is not the marker.
+        /// </summary>
+        private static bool IsKeyword(string value)
+        {
+            return value != null && value.Length > 1 && value[0] == KeywordMarker && value[1] != KeywordMarker;
+        }
+
+        /// <summary>
+        /// A doubled marker at the start escapes it, so "@@text" stands for the literal "@text".
+        /// </summary>
+        private static bool IsEscaped(string value)
+        {
+            return value != null && value.Length > 1 && value[0] == KeywordMarker && value[1] == KeywordMarker;
+        }
     }
 }
